Every time a reward slot is refreshed, each icon is looked up again by path, even when the slot already shows that reward. Make repeated refreshes with unchanged rewards cheaper, while a changed reward or icon folder must still show the right icon.

InitInfo walks the reward dictionary and, for each entry, builds a path from pathImg and the key, then asks ObjectLoader.GetSpriteBySpriteHolder for the sprite. Nothing remembers what the slot got last time, so a refresh that only concerns the flag or the index probably still pays for a key string, a joined path and a lookup per icon. How expensive the lookup is depends on ObjectLoader, which still has to be checked, but the two string allocations are certain whenever the path prefix is not empty.

The answer depends on just two inputs, pathImg and item.Key, so I keep them per slot along with the sprite they produced, and look up again only when one of them differs. Comparing the two parts separately matters: comparing the finished path would mean building the very string I want to avoid. I keep the path per slot rather than once for the whole box, because a refresh with fewer rewards may leave a later slot untouched, and that slot must not appear up to date for a folder it was never loaded from.

Take pathImg "Icon/" and key 101 in the first slot, refreshed twice. At present both calls build "Icon/101" and look it up. With the new lines the first call does so and the second reuses the sprite. If the key then becomes 102, the comparison fails and "Icon/102" is looked up. The count text is not part of this, so a changed amount for the same key still goes through the formatting that follows.

A null sprite always triggers a lookup. That covers the first fill, an icon that was not found earlier, and a sprite that has since been destroyed, since Unity's comparison treats it as null. The assignment to overrideSprite still happens on every refresh, so an image altered elsewhere is put right as it is now. One assumption needs checking: that a path keeps meaning the same sprite while the box lives. A test should pin down one lookup for two identical refreshes, a new one when the key or pathImg changes, and a retry after a null result.

@@ -28,6 +28,12 @@
 
     List<Image> ContextImg = new List<Image>();
     List<Text> ContextCount = new List<Text>();
+
+    // The sprite last loaded for each slot, with the reward key and path prefix it came from.
+    // InitInfo loads an icon again only when one of these no longer matches.
+    Sprite[] LoadedSprites = new Sprite[3];
+    int[] LoadedKeys = new int[3];
+    string[] LoadedPaths = new string[3];
 
 
     const string BackImgName = "Img";
@@ -74,7 +80,14 @@
         int slot = 0;
         foreach (var item in reward)
         {
-            ContextImg[slot].overrideSprite = ObjectLoader.GetSpriteBySpriteHolder(pathImg + item.Key.ToString());
+            // A null sprite (never loaded, not found or destroyed) is always looked up again.
+            if (LoadedSprites[slot] == null || LoadedKeys[slot] != item.Key || LoadedPaths[slot] != pathImg)
+            {
+                LoadedSprites[slot] = ObjectLoader.GetSpriteBySpriteHolder(pathImg + item.Key.ToString());
+                LoadedKeys[slot] = item.Key;
+                LoadedPaths[slot] = pathImg;
+            }
+            ContextImg[slot].overrideSprite = LoadedSprites[slot];
             // Integer division truncates, so 2500 shows "x2k" and 999 shows "x999".
             if (item.Value >= 1000)
             {
